Pushing one more live handle into an LqBuffer that already holds 32 puts it on top of the buffer's own count. The count turns into an unrelated number, and whoever loops over the entries afterwards sees the wrong ones. Assigning through the indexer at 32 does the same.

A live handle that has no free slot should be refused with an InvalidOperationException, and an index outside 0..31 with an ArgumentOutOfRangeException, leaving count and the stored entries as they were. Dead handles must still be ignored silently, even when the buffer is full, and everything that fits must behave as today.

The block is 256 bytes and each Sender takes 8, so there are exactly 32 slots. Capacity states that number, but neither Push nor the indexer compares anything with it. Push computes p + count * 8 and stores there, whatever count happens to be. The only protection is a sentence in its summary that calls count below 32 a precondition, and nothing tells a caller that the sentence has been broken.

What makes this worse than a lost entry is where the thirty-third one goes. The count field is declared directly after storage, so it sits at byte 256 of the struct. With count at 32, the offset is 32 * 8 = 256, which means the first half of the handle is written over count itself. The increment that follows then works on the value that has just been stored there.

Take a full buffer and a live handle whose first four bytes hold the number 7. Under the present lines the store sets count to 7 and ++count makes it 8. The buffer now claims 8 entries while 32 slots are filled, so a loop up to count skips 24 of them. The next live push goes to slot 8 and overwrites a good handle. With the check in place, the same call throws, count stays at 32 and all 32 slots keep their contents.

The indexer has the same hole. Assigning buffer[32] writes through p + 256 and replaces count without any push taking place. Reading buffer[32] returns a Sender assembled partly from the count. Neither result means anything, and both look like normal operation to the caller. With the new lines both accessors throw before the pointer is formed, while indexes 0 and 31 go on working.

The limit is hard for a caller to respect by itself. The program hands the buffer around by reference, as in the Serialize(ref Callbacks.LqBuffer buffer) overrides, and each contributor adds its own few handles, from a single Append up to eight in one PushAll. A contributor only knows how many it adds, not how much room the others have left. The buffer is the one place that knows both numbers, so the check belongs here.

I consider silently dropping the handle that does not fit, because Push already drops dead ones. I reject it, because the two cases differ: a dead handle has nothing to contribute, whereas a live one is something the caller expects to find later. Losing it quietly would turn one wrong result into another that is just as hard to trace. Growing the storage is no answer either, since a larger block only moves the limit and changes the size of a struct that is meant to be a fixed inline block.

An exception therefore fits best. For Push I choose InvalidOperationException, because the argument is fine and it is the state of the buffer that rules the call out. For the indexer I choose ArgumentOutOfRangeException, because there the argument is what is wrong. The first message carries the current count and the second the offending index, so a failure can be understood without stepping through pointer arithmetic.

The order inside Push matters. The IsAlive test has to stay first, so that a dead handle offered to a full buffer is still ignored, as it is now. If the room check came first, a contributor with a dead handle would start to fail on a buffer that is exactly full, although nothing would have been stored. A full buffer is a legitimate state, and only a further live handle is an error.

Since count is a public field, it can also hold a value that Push never produced. A count of -1 gives an offset of -8, which lies before the block. I test both ends of the range with one small predicate used by Push and the indexer, so they cannot drift apart on what counts as a slot. I leave count a field, because code elsewhere reads or sets it directly and turning it into a property could break any use that takes it by reference.

PushAll needs a decision too. If it overflows halfway, the earlier handles of that call are already stored when the exception arrives. Making the whole call all or nothing would mean counting the live arguments first in every overload, which is a lot of repetition for a case that is a programming mistake anyway. I keep the partial result and say so in the summary of the two-handle overload. The count is still correct at that point, so the buffer remains readable.

The comments have to follow. The Push summary should describe a refusal rather than a precondition, the indexer summary should name its exception, and the file header should mention both. What the indexer says about count stays true: slots at or past count can still be read and written as long as the index is within 0..31. I do not tie the getter to count, because a caller may well shrink count and then read the slot it has just vacated.

A test should fill the buffer with 32 live handles, push another and expect the exception, then confirm that count is 32 and that the first and last slots are unchanged. It should also push a dead handle into the full buffer and expect no exception. With count at 31, PushAll of two live handles should store the first, throw on the second and leave count at 32. For the indexer, -1 and 32 should throw for reads and writes, while 0 and 31 round-trip.

@@ -3,14 +3,17 @@
  * is 8 bytes (an IndexId int and an int slot), so entry i lives at byte offset i*8 and the block
  * holds exactly Capacity entries. Push appends at the position given by count and advances it,
  * dropping handles whose IsAlive is false. Append and every PushAll overload go through Push in
- * argument order, so stored order matches call order minus the dropped handles. The indexer reads
- * and writes any of the 32 slots directly, independent of count.
+ * argument order, so stored order matches call order minus the dropped handles. An alive handle
+ * that finds no free slot is refused with an InvalidOperationException instead of being written
+ * over count, which is stored right behind the block. The indexer reads and writes any of the 32
+ * slots directly, independent of count, and rejects every other index.
  */
 namespace Callbacks {
   public struct LqBuffer {
     /// <summary>
     /// Equals 256 / 8, the storage size divided by the 8-byte Sender stride; all offset arithmetic
-    /// below relies on this pairing.
+    /// below relies on this pairing. Push and the indexer check their slot number against it before
+    /// they form a pointer.
     /// </summary>
     private const int Capacity = 32;
     /// <summary>
@@ -29,16 +32,19 @@
     private Storage2 storage;
     /// <summary>
     /// Number of stored entries and index of the next free slot; setting it back to 0 makes the
-    /// next Push write slot 0 again.
+    /// next Push write slot 0 again. Valid values are 0..32, where 32 means full. Assignments are
+    /// not checked here; Push verifies the value before it stores an alive handle.
     /// </summary>
     public int count;
     /// <summary>
     /// Index q must be in 0..31; the byte offset is q*8, so q = 3 reads bytes 24..31. It does not
     /// consult count, so slots at or past count return whatever was last written there, or a dead
-    /// Sender if never written.
+    /// Sender if never written. Any index outside 0..31 throws an ArgumentOutOfRangeException, for
+    /// reads and writes alike.
     /// </summary>
     public unsafe Profiles.Sender this[int q] {
       get {
+        CheckIndex(q);
         // Pins the struct so the pointer stays valid while it is used, since an LqBuffer may sit
         // inside a movable heap object.
         fixed (byte* p = &storage.Bytes) {
@@ -46,6 +52,7 @@
         }
       }
       set {
+        CheckIndex(q);
         fixed (byte* p = &storage.Bytes) {
           *((Profiles.Sender*)(p + q * 8)) = value;
         }
@@ -53,15 +60,18 @@
     }
 
     /// <summary>
-    /// Precondition: count &lt; 32 for each alive handle pushed, since the write lands at count*8
-    /// within a 256-byte block. With count 5, an alive handle is written at bytes 40..47 and count
-    /// becomes 6; a dead one leaves count at 5.
+    /// Writes an alive handle at byte offset count*8 and advances count. With count 5, an alive
+    /// handle is written at bytes 40..47 and count becomes 6; a dead one leaves count at 5. With
+    /// count 32 the buffer is full: an alive handle throws an InvalidOperationException and changes
+    /// nothing, while a dead one is still ignored.
     /// </summary>
     public unsafe void Push(Profiles.Sender q) {
       // Dead handles (slot 0, such as Sender.Invalid or a released copy) are dropped here, so
       // count reflects only live entries.
       if (!q.IsAlive)
         return;
+      // Comes after the IsAlive test, because a dead handle needs no room.
+      CheckRoom();
       fixed (byte* p = &storage.Bytes) {
         *((Profiles.Sender*)(p + count * 8)) = q;
         // Incremented only after the write, so the slot written is the old count.
@@ -77,8 +87,35 @@
     }
 
     /// <summary>
+    /// True if q names one of the slots in the block, with 0 and 31 included.
+    /// </summary>
+    private static bool IsSlot(int q) {
+      return q >= 0 && q < Capacity;
+    }
+
+    /// <summary>
+    /// Guards both indexer accessors. Index 32 would address the bytes from 256 on, which is where
+    /// count is stored, so a write there would replace the number of entries.
+    /// </summary>
+    private static void CheckIndex(int q) {
+      if (!IsSlot(q))
+        throw new System.ArgumentOutOfRangeException("q", q, "LqBuffer slots run from 0 to " + (Capacity - 1) + ".");
+    }
+
+    /// <summary>
+    /// Guards Push. The next free slot is count, so it has to be a slot of the block itself; 32
+    /// means the buffer is full, and a negative value can only come from a bad assignment.
+    /// </summary>
+    private void CheckRoom() {
+      if (!IsSlot(count))
+        throw new System.InvalidOperationException("LqBuffer has no free slot for another Sender: count is " + count + ", capacity is " + Capacity + ".");
+    }
+
+    /// <summary>
     /// Pushes q then r; if q is dead, r lands in the slot q would have taken, so positions shift
-    /// left past dropped handles.
+    /// left past dropped handles. If the buffer fills up partway, the handles stored so far stay,
+    /// count includes them, and the first alive one without a slot throws; the same holds for every
+    /// longer overload.
     /// </summary>
     public void PushAll(Profiles.Sender q, Profiles.Sender r) {
       Push(q);
